The street campaign is only a button-mashing count. Every press of decide hands out a flyer, whether or not anyone is there to take one. Whatever number piles up in the 200 frames becomes the store's attraction, so the value depends only on how fast the player can press.

The campaign should look and play like handing out flyers on a street. People should walk past the clerk, and a flyer should count only when a passer-by is close enough and has not already taken one. Attraction then reflects timing and stays within a sensible bound.

Today the form counts frames up to PLAY_TIME. In Update, each pulse of KEY_DECIDE increments points_ and queues a bonus icon effect at CLERK_X. When the time runs out, points_ is written straight into store.eva_storeAttract_. Nothing limits or qualifies a press. The only ceiling on attraction is how many key pulses fit into 200 frames, and nothing on screen gives the player anything to aim at. The class summary states this model directly: "decide hands one out".

The weakness is the missing target, not the counting. The attraction value comes from a game that has no game in it. I want passers-by who walk across the scene. A press is a hand-out only while an unserved passer-by stands within reach of the clerk. That gives the press a timing window and turns the 200 frames into a handful of chances. It also caps attraction naturally at the number of people who walk by.

One alternative the code suggests is to clamp points_ before storing it, or to rate-limit presses. A clamp keeps the mashing and only hides the number. A rate limit still rewards pressing blindly at the limit. Neither fits the scene the summary describes. Passers-by fix the value and the presentation together, and the change stays inside this form's own Update and Draw. The effect queue, the end-of-campaign store write and the Pop all stay as they are.

I keep passers-by in three small fixed arrays sized MAX_PASSERS: x position, active flag and served flag. This matches the form's plain int-field style and needs nothing new from elsewhere. Init clears the active and served flags alongside frame_ and points_, so a second campaign on the same form instance starts empty. The form is created once, in AppData, and reused, so this reset matters.

Movement and spawning sit in UpdatePassers, called right after frame_++. Active passers move PASSER_SPEED (3) pixels a frame. They deactivate once past FW + PASSER_MARGIN. On frames where (frame_ - 1) % PASSER_INTERVAL is zero, a free slot gets a new passer at -PASSER_MARGIN, unserved. The spawn is skipped when frame_ + (CLERK_X + PASSER_MARGIN) / PASSER_SPEED exceeds PLAY_TIME, so nobody appears who could never reach the clerk before the form pops. With CLERK_X 120 and a margin of 10, that lead time is 43 frames. Spawns therefore happen at frames 1, 31, 61, 91, 121 and 151. At 151, 151 + 43 = 194 is within 200. At 181 the sum would be 224, so there is no spawn. At most six people walk by.

FindPasserInReach scans the active, unserved passers. It returns the one closest to CLERK_X whose distance is at most HAND_RANGE (16), or -1. Passers spawn 30 frames apart at 3 pixels a frame, which puts them 90 pixels apart. So two are never in reach at once, but choosing the closest keeps the rule well defined anyway. On a hit, Update marks that passer served, increments points_ and queues the same bonus icon with the same arguments as before, so the rising flyer looks unchanged. On a miss nothing happens. The served flag stops one person from absorbing several flyers while they stand in reach.

Here is one passer spawned at frame 1. It sits at x = -10 on that frame and at -10 + 3k on frame 1 + k. It enters reach at x = 104 on frame 39 and stays until x = 134 on frame 49, an eleven-frame window. Take a player who presses on every key pulse from frame 1 to 200. Today points_ ends at the number of pulses, and that number becomes eva_storeAttract_. With passers-by, only the first press inside each window counts, so the same player ends with 6. A player who never presses gets 0 both today and afterwards. A player who presses once at frame 45 gets 1 today and 1 afterwards. A single press at frame 10 gets 1 today and 0 afterwards.

For drawing I add DrawPassers, called after the clerk and before the black text. Each passer is a small grey figure of two FillRect calls: a head at CLERK_Y - 28 and a body from CLERK_Y - 18. A served passer turns green so the player sees who already has a flyer. This uses only SetColor, GetColorOfRGB and FillRect, which Draw already calls. The existing texts, their positions and the effect drawing stay unchanged.

The end of the campaign needs no change. points_ still goes to eva_storeAttract_ and ATTRACT_TIME still goes to attract_cnt_. The effect flags, PLAY_TIME, FORM_ID, EK_FUKIDASHI and EK_BONUSPT keep their names and values. The game screen's effect mask builds on the two effect kinds and still compiles. The plans test waits PLAY_TIME frames on this form, and that duration does not change. That test probably presses nothing during the campaign, so it gets an attraction of 0 as before. That still has to be checked if it ever drives presses.

The class summary comment becomes false once presses can miss, so I rewrite it to mention the passers-by and the reach rule. The new constants get one shared summary that explains the interval, speed, reach and margin together.

A test should pin several things down. A press with no one in reach leaves the final attraction at 0. One press inside the first window, around frame 45, yields exactly 1. Repeated presses inside the same window still yield 1. Pressing on every frame for the whole campaign yields 6, the number of passers-by who can reach the clerk in time.

@@ -4,8 +4,9 @@
 namespace form
 {
 	/// <summary>
-	/// The advertising plan's street campaign: the chosen clerk hands out flyers for a while
-	/// (decide hands one out, shown by a rising flyer icon), then the flyers handed out become the
+	/// The advertising plan's street campaign: the chosen clerk hands out flyers for a while as
+	/// passers-by walk past (decide hands one out, shown by a rising flyer icon, but only to a
+	/// passer-by within reach of the clerk who has none yet), then the flyers handed out become the
 	/// store's attraction for Store.ATTRACT_TIME and the game screen returns.
 	/// </summary>
 	public class MiniGameForm : MyFormBase
@@ -24,6 +25,13 @@
 		private const int FUKI_ID = 1;
 		/// <summary>resCom_ image of the plan icons (20 px cells, 6 a row), as the plan list draws them.</summary>
 		private const int IMG_PLAN_ICON = 79;
+		/// <summary>Passers-by: one walks in from the left every PASSER_INTERVAL frames at PASSER_SPEED px a frame,
+		/// leaving PASSER_MARGIN px past the edges; a flyer is taken only by one within HAND_RANGE px of the clerk.</summary>
+		private const int PASSER_INTERVAL = 30;
+		private const int PASSER_SPEED = 3;
+		private const int PASSER_MARGIN = 10;
+		private const int HAND_RANGE = 16;
+		private const int MAX_PASSERS = 8;
 
 		/// <summary>The clerk handing out flyers and the plan that started the campaign.</summary>
 		public int clerkData_index;
@@ -31,6 +39,9 @@
 
 		private int frame_;
 		private int points_;
+		private int[] passerX_ = new int[MAX_PASSERS];
+		private bool[] passerActive_ = new bool[MAX_PASSERS];
+		private bool[] passerServed_ = new bool[MAX_PASSERS];
 
 		public MiniGameForm() : base(FORM_ID)
 		{
@@ -40,6 +51,11 @@
 		{
 			frame_ = 0;
 			points_ = 0;
+			for (int i = 0; i < MAX_PASSERS; i++)
+			{
+				passerActive_[i] = false;
+				passerServed_[i] = false;
+			}
 			SetSoftLabel("", "");
 			apdat_.AddEffectHumanFukidashi(0, BALLOON_TIME, FUKI_CATEGORY, FUKI_ID, 0, clerkData_index);
 			return true;
@@ -48,10 +64,16 @@
 		public override bool Update()
 		{
 			frame_++;
+			UpdatePassers();
 			if (canvas_.CheckKeyPulse(KairoKey.KEY_DECIDE))
 			{
-				points_++;
-				apdat_.AddEffectBonusIcon(0, main.AppData.EFF_BONUSICON_TIME2, apdat_.mplan_[mplan_index].icon_, clerkData_index, CLERK_X * 1000, points_ % 3 - 1);
+				int passer = FindPasserInReach();
+				if (passer >= 0)
+				{
+					passerServed_[passer] = true;
+					points_++;
+					apdat_.AddEffectBonusIcon(0, main.AppData.EFF_BONUSICON_TIME2, apdat_.mplan_[mplan_index].icon_, clerkData_index, CLERK_X * 1000, points_ % 3 - 1);
+				}
 			}
 			apdat_.UpdateEffect((1 << EK_FUKIDASHI) | (1 << EK_BONUSPT));
 			if (frame_ >= PLAY_TIME)
@@ -66,6 +88,74 @@
 			return true;
 		}
 
+		/// <summary>Walks the passers-by on, drops those past the right edge and lets a new one in every
+		/// PASSER_INTERVAL frames while it can still reach the clerk before the campaign ends.</summary>
+		private void UpdatePassers()
+		{
+			for (int i = 0; i < MAX_PASSERS; i++)
+			{
+				if (!passerActive_[i])
+				{
+					continue;
+				}
+				passerX_[i] += PASSER_SPEED;
+				if (passerX_[i] > FW + PASSER_MARGIN)
+				{
+					passerActive_[i] = false;
+				}
+			}
+			if ((frame_ - 1) % PASSER_INTERVAL != 0 || frame_ + (CLERK_X + PASSER_MARGIN) / PASSER_SPEED > PLAY_TIME)
+			{
+				return;
+			}
+			for (int i = 0; i < MAX_PASSERS; i++)
+			{
+				if (!passerActive_[i])
+				{
+					passerActive_[i] = true;
+					passerServed_[i] = false;
+					passerX_[i] = -PASSER_MARGIN;
+					return;
+				}
+			}
+		}
+
+		/// <summary>The unserved passer-by closest to the clerk within HAND_RANGE, or -1 if there is none.</summary>
+		private int FindPasserInReach()
+		{
+			int found = -1;
+			int best = HAND_RANGE + 1;
+			for (int i = 0; i < MAX_PASSERS; i++)
+			{
+				if (!passerActive_[i] || passerServed_[i])
+				{
+					continue;
+				}
+				int d = Math.Abs(passerX_[i] - CLERK_X);
+				if (d < best)
+				{
+					best = d;
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>Passers-by as simple figures: grey until they take a flyer, green after.</summary>
+		private void DrawPassers(Graphics g)
+		{
+			for (int i = 0; i < MAX_PASSERS; i++)
+			{
+				if (!passerActive_[i])
+				{
+					continue;
+				}
+				g.SetColor(passerServed_[i] ? Graphics.GetColorOfRGB(80, 160, 80) : Graphics.GetColorOfRGB(120, 120, 120));
+				g.FillRect(passerX_[i] - 4, CLERK_Y - 28, 8, 8);
+				g.FillRect(passerX_[i] - 6, CLERK_Y - 18, 12, 20);
+			}
+		}
+
 		public override void Draw(Graphics g)
 		{
 			g.SetOrigin(0, 0);
@@ -77,6 +167,7 @@
 				clerk = apdat_.clerkData_[clerkData_index];
 				game.HumanManager.Draw_clerk(g, SubForm.tempDisp_human, CLERK_X, CLERK_Y, clerk.id_, frame_, 0, clerk.jobInfo_, false, clerk.job_);
 			}
+			DrawPassers(g);
 			g.SetColor(SC_WINDOW_BLACK);
 			g.DrawString(LT("宣伝中!"), FW / 2, 30, Graphics.HCENTER);
 			g.DrawString(LT("配ったチラシ <0>枚", points_), FW / 2, 50, Graphics.HCENTER);
